The text built from a ListView puts cells in as they are, so a cell or column title that contains the separator, or a line break, does not come back as it was. Reading the text splits it into extra subitems or extra rows, and a title with the separator in it stops the whole text from loading. Code that needs such values kept should be able to ask for quoted cells in the usual CSV way, both when writing and when reading. Code that does not ask must keep getting exactly the text and rows it gets today, because saved files depend on that layout.

The text is assembled by plain concatenation. For the header, DataListView appends ch.Text, and for every title after the first it appends the separator and then ch.Text. For items it does the same with lvsi.Text. Nothing looks at what the cell holds, and the comment above the method says so: cells are written as they are, with no quoting.

Reading is the mirror image. SetDataListView splits the whole string on Environment.NewLine and then splits each piece on the separator. Neither split can tell a separator that belongs to a cell from one that stands between two cells. The information is lost when the text is written, so no cleverness on the reading side alone can bring it back. Both directions have to agree on a way to mark a cell's limits.

The constructor already shows concern for this. It moves to a semicolon when the culture writes decimals with a comma, so that 3,5 stays in one piece. That covers numbers, but not free text: a semicolon in a remark under such a culture, or a comma in a remark under any other, still splits the cell. A line break does so under every culture.

Take columns A and B, a comma as separator, and one item x whose subitem is 1,2. Today the text on Windows is A,B then a line break, then x,1,2 and a line break. Reading it back cuts the second line into three fields, so x returns with two subitems, 1 and 2, in a view with two columns. With quoting asked for, the second line becomes x,"1,2" and the reader yields two cells, x and 1,2, which is what the view held at the start.

A column title does more harm. If the second title is B,C, the header line A,B,C splits into three fields against two columns. The count comparison then fails, and as the method's summary says, it returns and leaves the items as they were. One awkward title therefore makes the view's own text unreadable to that same view. This is why titles have to go through the same formatting as item cells, and not only the rows.

I want the widely used CSV convention: a cell that needs protection goes between double quotes, and a double quote inside it is doubled. Another separator, such as a tab, would only move the problem to a different character and would do nothing for line breaks. Backslash escapes would work between these two methods, but other programs that handle CSV generally do not expect them. The header comment says the copy and paste methods carry this same text, so an ordinary convention matters there as well as in files.

It has to be a choice and not a new default. Always quoting would alter the text for cells that already contain a separator or a quote, and always interpreting quotes would change how existing files load when a cell happens to begin with one. The program's tests construct CsvData with no argument, save a view to a file and load that file into other views, and that path must behave as it does now. So the parameterless constructor stays as it is, and a second constructor takes a bool quoteCells and runs the first one to pick the separator. Fixing the option at construction follows the separator, which is also settled once there and shared by both directions. A settable property would let someone write with one setting and read with the other on the same object.

On the writing side a small FormatCell returns the cell untouched when the option is off, and also when the cell holds no separator, double quote, carriage return or line feed. Only cells that need it get quotes, so a view with simple values produces the same text under either constructor. A cell such as 5" pipe becomes "5"" pipe", which the reader turns back into 5" pipe.

On the reading side I move the splitting into SplitRecords, which returns one array of cells per record. With the option off it makes the same two Split calls with the same arguments as now, so the loop in SetDataListView receives the same fields in the same order. With the option on it walks the characters once. Splitting into lines first and dealing with quotes afterwards would not do, because a line break inside a quoted cell would already have cut the record in two.

The line-break case shows this. An item x with the subitem a, line break, b is written today as x,a on one line and b on the next, and it reads back as two items, x with the subitem a, and b. With quoting on, the break lies between the quotes, the walker is in its quoted state when it meets it, and it simply appends both characters to the cell. One item comes back, with its subitem intact.

I let a quote open a quoted cell only when it is the first character of that cell. A stray quote in the middle of an unquoted cell stays ordinary text, so a file written without quoting that contains x,5" pipe still reads sensibly with the option on. Characters after a closing quote are appended to the cell and not rejected, which is lenient but loses nothing. The remaining risk is an older file with a cell that begins with a quote and never closes it: everything after it then ends up in that one cell. This is a reason to pair the option with text that was written the same way, and the constructor's comment should say so.

Outside quotes, a record still ends only at Environment.NewLine, as it does today. I do not widen that to a lone line feed, since that would be a separate change in what counts as a line. After the last line break, the walker still adds a final record with one empty cell, which matches the empty last entry that the present split leaves for the first-field check to drop. A row whose first cell is empty is an older limit of the loading rule, and quoting does not alter it.

Several comments need to follow. The one saying that cells carry no quoting becomes true only without the option, the summary of SetDataListView has to say that a break inside a quoted cell does not end its line, and the note on the trailing empty entry should speak of a record. The opening comment gets a sentence about the option, because it describes the separator as the only thing both directions share.

Tests should pin both sides. Without the option, a view with a separator in a cell should give exactly today's text, and reading that text should give the extra subitem as now. With it, cells holding the separator, a double quote, a line break, and a mix of all three should survive a round trip through DataListView and SetDataListView, and so should a title containing the separator. The separator depends on the current culture, so the tests should either set the culture or put both a comma and a semicolon in the cell. One more case with only plain values should check that both constructors give identical text.

@@ -4,11 +4,14 @@
  * line per item. SetDataListView parses text in the same layout, checks the header against the
  * view's columns and refills the items. The copy, paste, save and load methods only carry that
  * text between the view and its storage, so both directions use the separator chosen once in the
- * constructor from the current culture.
+ * constructor from the current culture. Quoting of cells is an option, also fixed in the
+ * constructor; without it cells are written and split exactly as they stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DorviNex.Properties;
 
@@ -22,6 +25,12 @@
         /// decimal-separator setting.
         /// </summary>
         private char separator;
+        /// <summary>
+        /// When true, cells that would not survive a plain split are written between double quotes
+        /// and quoted cells are recognised when reading. False unless asked for, so that existing
+        /// files keep their layout and their meaning.
+        /// </summary>
+        private bool quoteCells;
         public CsvData()
             {
             //on lit en fonction de la langue le separateur a utiliser
@@ -32,8 +41,103 @@
             if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
                 separator = ';';
             }
-        /// <summary>
-        /// Cells are written as they are, with no quoting, and every line, the last one included,
+
+        /// <summary>
+        /// Same separator choice as the default constructor. With quoteCells true, cells holding
+        /// the separator, a double quote or a line break keep their content through a write and a
+        /// read. Text should be read with the same setting it was written with: a cell that merely
+        /// begins with a double quote is taken for a quoted one when quoteCells is true.
+        /// </summary>
+        public CsvData(bool quoteCells)
+            : this()
+            {
+            this.quoteCells = quoteCells;
+            }
+
+        /// <summary>
+        /// Returns the cell as it goes into the text. Only a cell that needs it is put between
+        /// double quotes, with each double quote inside it doubled.
+        /// </summary>
+        private string FormatCell(string cell)
+            {
+            if (!quoteCells || cell.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+
+        /// <summary>
+        /// Cuts the text into records and each record into cells. Text that ends with a line break
+        /// gives a last record made of one empty cell, with or without quoting.
+        /// </summary>
+        private List<string[]> SplitRecords(string data)
+            {
+            List<string[]> records = new List<string[]>();
+            if (!quoteCells)
+                {
+                foreach (string s in data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+                    {
+                    records.Add(s.Split(new char[] { separator }, StringSplitOptions.None));
+                    }
+                return records;
+                }
+
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            string newLine = Environment.NewLine;
+            bool quoted = false;
+            // A double quote opens a quoted cell only as the first character of the cell; anywhere
+            // else outside quotes it is ordinary text.
+            bool cellStart = true;
+            for (int i = 0; i < data.Length; i++)
+                {
+                char c = data[i];
+                if (quoted)
+                    {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < data.Length && data[i + 1] == '"')
+                        {
+                        // A doubled quote stands for one quote of the content.
+                        cell.Append(c);
+                        i++;
+                        }
+                    else
+                        quoted = false;
+                    }
+                else if (c == '"' && cellStart)
+                    {
+                    quoted = true;
+                    cellStart = false;
+                    }
+                else if (c == separator)
+                    {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    }
+                else if (string.CompareOrdinal(data, i, newLine, 0, newLine.Length) == 0)
+                    {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                    i += newLine.Length - 1;
+                    }
+                else
+                    {
+                    cell.Append(c);
+                    cellStart = false;
+                    }
+                }
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+            return records;
+            }
+
+        /// <summary>
+        /// Cells are written as they are, unless quoting was asked for in the constructor, in which
+        /// case FormatCell quotes those that need it. Every line, the last one included,
         /// ends with Environment.NewLine. For columns A and B and one item x with subitem y, using
         /// a comma, this returns "A,B\r\nx,y\r\n" on Windows.
         /// </summary>
@@ -46,9 +150,9 @@
                 {
                     // Every title after the first gets a separator, even after an empty first title.
                     if (ch.Index == 0)
-                        data += ch.Text;
+                        data += FormatCell(ch.Text);
                     else
-                        data += separator + ch.Text;
+                        data += separator + FormatCell(ch.Text);
                 }
             data += Environment.NewLine;
             foreach (ListViewItem lvi in lv.Items)
@@ -60,11 +164,11 @@
                 {
                     if(first==true)
                     {
-                        data+= lvsi.Text;
+                        data+= FormatCell(lvsi.Text);
                         first = false;
                     }
                     else
-                        data += separator + lvsi.Text;
+                        data += separator + FormatCell(lvsi.Text);
                 }
                 data += Environment.NewLine;
             }
@@ -76,23 +180,22 @@
         /// Parses text in DataListView's layout into lv. The first line must hold exactly as many
         /// fields as lv has columns, otherwise the method returns and the items stay as they were.
         /// After a match, the existing items are cleared and each later line becomes an item whose
-        /// first field is its text and whose other fields are its subitems.
+        /// first field is its text and whose other fields are its subitems. With quoting on, a line
+        /// break inside a quoted cell belongs to the cell and does not end the line.
         /// </summary>
         public void SetDataListView( ListView lv, string data)
             {
-            string[] ChampRec;
-            string[] ChampCol;
+            List<string[]> ChampRec;
             ListViewItem last;
             bool firstRec=true;
-            // Splitting on NewLine keeps an empty string after the final line break; that empty
+            // SplitRecords keeps a record with one empty cell after the final line break; that
             // last entry is then dropped by the first-field check.
-            ChampRec = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            if (ChampRec.Length > 0)
+            ChampRec = SplitRecords(data);
+            if (ChampRec.Count > 0)
                 {
                 firstRec = true;
-                foreach (string s in ChampRec)
-                    {
-                    ChampCol = s.Split(new char[] { separator }, StringSplitOptions.None);              
+                foreach (string[] ChampCol in ChampRec)
+                    {
                     if (firstRec == true)
                         {                     
                         if (ChampCol.Length != lv.Columns.Count)
